The bonus mapping step is harder to follow than its job requires. Collecting already loaded cheques sits four levels deep behind an emptiness check that may walk the whole sequence, and cheque groups are copied into a list only to be visited once. Make it read directly, with identical results.

GetCustomizedMap does two small things around the AutoMapper call: it registers cheque view models from loaded items in opt.Items, and afterwards it hands each cheque its own bonuses. Both are wrapped in more machinery than they need. The registration tests items.Count() > 0 before a foreach that would do nothing on an empty sequence anyway, and items is only an IEnumerable, so a lazily evaluated argument is enumerated once for the count and again for the loop. Inside, a type test and a key check nest further, and the key string is written out twice. The grouping step calls ToList only to reach ForEach.

I keep the null check, since items may be null, and drop the count. Filtering with OfType and Where states up front which items matter: OfType skips null elements and other types just as the `is` pattern does. A local for the key leaves one condition in the loop body. I stay with ContainsKey followed by Add instead of assigning through the indexer, because assignment would let the last item win, and the comment above says the first one must.

Take loaded items whose cheque ids are 7, 7 and none. Today they are counted, then walked, and opt.Items receives one entry under "7" holding the first item's ChequeViewModel. With the new loop they are walked once and the same single entry results. An empty sequence adds nothing in either form, and neither does null.

For the second step a plain foreach over the groups is enough. GroupBy reads its whole source before it yields the first group, so SetBonusTimeRestrictions still runs after grouping is finished, on the same groups in the same order, and bonuses without a cheque are still filtered out. A test should pin down that the first of two items sharing a cheque id wins, that null and empty items both map cleanly, and that each cheque gets exactly one call with its own bonuses.

@@ -67,16 +67,14 @@
                 // Passes existing cheque view models to the mapping through the context's Items,
                 // keyed by the cheque id as a string. The first item for each id wins, because Add
                 // would throw on a key that is already present.
-                if (items != null && items.Count() > 0)
+                if (items != null)
                 {
-                    foreach (var item in items)
+                    foreach (var bonus in items.OfType<BonusViewModel>().Where(x => x.ChequeId.HasValue))
                     {
-                        if (item is BonusViewModel tmp && tmp.ChequeId.HasValue)
+                        var chequeKey = bonus.ChequeId.Value.ToString();
+                        if (!opt.Items.ContainsKey(chequeKey))
                         {
-                            if (!opt.Items.ContainsKey(tmp.ChequeId.Value.ToString()))
-                            {
-                                opt.Items.Add(tmp.ChequeId.Value.ToString(), tmp.ChequeViewModel);
-                            }
+                            opt.Items.Add(chequeKey, bonus.ChequeViewModel);
                         }
                     }
                 }
@@ -87,11 +85,10 @@
 
             // Bonuses without a cheque are skipped; each remaining cheque receives the group of
             // its own bonuses to set its time restrictions.
-            bonuses
-                .Where(x => x.ChequeViewModel != null)
-                .GroupBy(x => x.ChequeViewModel)
-                .ToList()
-                .ForEach(x => x.Key.SetBonusTimeRestrictions(x));
+            foreach (var chequeBonuses in bonuses.Where(x => x.ChequeViewModel != null).GroupBy(x => x.ChequeViewModel))
+            {
+                chequeBonuses.Key.SetBonusTimeRestrictions(chequeBonuses);
+            }
 
             return bonuses;
         }
